Report generation assumes that every stored analysis report is plain UTF-8 with no byte order mark. If a report's bytes start with a UTF-8 mark, the mark ends up as a stray character in front of the XML. If they are UTF-16, the text comes out garbled. In both cases the renderer is handed something that is not well-formed XML, so the requested report cannot be produced properly. Stored reports in UTF-8 or UTF-16, with or without a mark, should reach the renderer as clean XML text. Unmarked UTF-8 reports must render exactly as they do now.

The fault is in the single expression that feeds the renderer. It takes the bytes from report.RenderReport for the first available format, passes them straight to UTF8.GetString, and hands the resulting string to Renderer.RenderReport. GetString is a raw conversion: it neither looks for a byte order mark nor drops one, and it cannot notice that the bytes are in another encoding.

The mildest case is a UTF-8 report with a mark. For the bytes EF BB BF 3C, the present line gives a two-character string, U+FEFF followed by '<'. An XML parser reading from a string normally rejects any character ahead of the root or the declaration, so the renderer probably fails on it, although the report itself is sound. With the new decoding the same bytes give just '<'.

UTF-16 is worse. The bytes 3C 00 3F 00, which are "<?" in little-endian UTF-16, currently decode to four characters: '<', NUL, '?', NUL. With FF FE in front, two replacement characters come first as well. NUL is not allowed in XML at all, so no renderer can recover from that. After the change both inputs give "<?". The unmarked form is worth covering because .NET code that serialises XML through a string and then calls Encoding.Unicode.GetBytes produces exactly that: UTF-16 bytes with no mark. I don't know that the project API does this for any report, but the cost of handling it is a small check.

For the marked cases I rely on StreamReader with detection switched on. It recognises the UTF-8 and UTF-16 marks, picks the matching encoding and leaves the mark out of the text. Trimming U+FEFF from the decoded string would be shorter, but it would only help UTF-8, since UTF-16 bytes are already ruined once they have gone through the wrong decoder. Loading the bytes into an XML document and writing it out again would also find the encoding, but it risks changing whitespace or the declaration for reports that work today, and the renderer takes a string anyway.

StreamReader needs an encoding to use when there is no mark, and that is where the unmarked UTF-16 check belongs. XML text normally opens with '<', so a first pair of 3C 00 means little-endian and 00 3C means big-endian. Anything else stays UTF-8. The check cannot misfire on a valid UTF-8 report, because a zero byte never appears in well-formed UTF-8 XML. An unmarked UTF-16 report that opens with whitespace would still be read as UTF-8, just as it is now; I accept that, because a declaration has to come first in the document and leading whitespace is unlikely.

Ordinary reports must not change. For unmarked UTF-8 the reader uses the same Encoding.UTF8, including its replacement of invalid bytes, so the string is the same as before. An empty array still gives an empty string, and the length test keeps arrays of zero or one byte from being indexed out of range. A null array still ends in an ArgumentNullException, because the MemoryStream is constructed before the bytes are examined.

The HTML, XLSX and XML generators all derive from this class, so correcting the shared step covers each of them without touching their code. Nothing they override changes signature, and the helpers can be private and static. The comment at the top of the file says the stored bytes are decoded as UTF-8, which would no longer be the whole truth, so it has to be reworded too.

A test should use a fake renderer that records the string it receives, and feed it one small XML document with a non-ASCII character in five forms: plain UTF-8, UTF-8 with a mark, little-endian UTF-16 with and without a mark, and unmarked big-endian UTF-16. All five should give the identical string, starting with '<'. The plain UTF-8 case matters most, since it guards the behaviour that existing projects depend on.

@@ -1,12 +1,14 @@
 /*
  * Writes one rendered file for each of the project's analysis reports whose language direction was
  * requested, using the XML report renderer chosen by the subclass. Each report's stored bytes are
- * decoded as UTF-8 and transformed with an XSL stylesheet embedded in an assembly. The result goes
+ * decoded by their byte order mark, or as unmarked UTF-16 or UTF-8 if they have none, and then
+ * transformed with an XSL stylesheet embedded in an assembly. The result goes
  * to a fresh path from GetReportFilePath, and the list of written paths is returned.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Garletor.Community.Studio.Project.Automation.Service.Infrastructure;
 using Garletor.Community.Studio.Project.Automation.Service.Models;
 using Garletor.ProjectApi.Reporting;
@@ -34,7 +36,8 @@
 					var reportFilePath = GetReportFilePath(reportData.ReportFolderPath, sourceLanguage, targetLanguage);
 					var reportFormat = Renderer.ReportFormats.FirstOrDefault();
 					// The report's XML is its first format, as the project keeps it.
-					byte[] content = Renderer.RenderReport(System.Text.Encoding.UTF8.GetString(report.RenderReport(report.AvailableFormats.First())), GetReportDefinition(), reportFormat, null);
+					var storedReport = report.RenderReport(report.AvailableFormats.First());
+					byte[] content = Renderer.RenderReport(DecodeReportXml(storedReport), GetReportDefinition(), reportFormat, null);
 
 					// File.Create overwrites an existing file, but GetReportFilePath only hands
 					// out a path that did not exist when it was checked.
@@ -49,6 +52,43 @@
 
 			return generatedReports;
 
+		}
+
+		/// <summary>
+		/// Decodes the stored bytes of a report to the XML text handed to the renderer. A byte
+		/// order mark decides the encoding and is left out of the text.
+		/// </summary>
+		private static string DecodeReportXml(byte[] storedReport)
+		{
+			using (var stream = new MemoryStream(storedReport))
+			using (var reader = new StreamReader(stream, GetUnmarkedEncoding(storedReport), true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Gives the encoding to use when the bytes carry no byte order mark: UTF-16 when the
+		/// opening angle bracket takes two bytes, UTF-8 otherwise. Well-formed UTF-8 XML never
+		/// contains a zero byte, so it is not mistaken for UTF-16.
+		/// </summary>
+		private static Encoding GetUnmarkedEncoding(byte[] storedReport)
+		{
+			const byte openingBracket = 0x3C;
+			if (storedReport.Length >= 2)
+			{
+				if (storedReport[0] == openingBracket && storedReport[1] == 0)
+				{
+					return Encoding.Unicode;
+				}
+
+				if (storedReport[0] == 0 && storedReport[1] == openingBracket)
+				{
+					return Encoding.BigEndianUnicode;
+				}
+			}
+
+			return Encoding.UTF8;
 		}
 
 		/// <summary>
